When a ticket is printed with more than three copies, every copy from the third onwards carries the label TRIPLICADO. The fourth and fifth sheets cannot be told apart from the third, so the label no longer says which copy someone is holding.

Each copy in a document should have its own label. The first three keep ORIGINAL, DUPLICADO and TRIPLICADO. The fourth to tenth should follow the same series, from CUADRUPLICADO to DECUPLICADO, and any copy after that should read COPIA and its number, such as COPIA 11. The number of pages must not change.

The label of each copy is chosen inside the loop in ComponerDocumento, which runs from 0 up to copias and builds one PaginaCopia per pass. A switch on the loop index gives ORIGINAL for 0, DUPLICADO for 1, and sends everything else to a discard arm that returns TRIPLICADO. That discard arm is the whole cause of the problem: it is correct for index 2 and wrong for every index after it.

The comment above the loop says the same thing openly, that every index from 2 up is TRIPLICADO. So the behaviour is written down, but it still does not make sense for the reader of the paper. The label exists to say which copy a sheet is, and the loop itself explains that each page gets its own PaginaCopia so that its label stays with that page. Giving several pages the same label defeats that purpose.

A concrete case makes it plain. With copias at 5, the present switch yields ORIGINAL, DUPLICADO, TRIPLICADO, TRIPLICADO, TRIPLICADO. Three sheets claim to be the third copy and nothing in the label separates them. With the new selection the same count yields ORIGINAL, DUPLICADO, TRIPLICADO, CUADRUPLICADO, QUINTUPLICADO, and all five labels differ.

Nothing in the loop limits copias to three. It is a plain int, and the loop accepts any positive value and adds that many pages. Whether the screens that set it ever ask for more than three still has to be checked, but the context accepts the value and produces the pages, so it should label them correctly whatever the usual count is.

One way out would be to cap the loop at three copies. I reject that because it silently drops pages that were asked for, which is worse than a repeated label. The count is the caller's decision and the label is this code's decision, so only the label should move. The loop bound therefore stays exactly as it is, and a count of zero or less still adds no pages.

Another way is to switch to plain numbers for everything, such as COPIA 1 and COPIA 2. That would be unique and very short to write, but it would change the wording on the first three copies, which are the conventional names and the ones people expect on these documents. Those three have to come out letter for letter as they do today, so the numbered form is only suitable as a continuation.

Adding more arms to the existing switch would also work, but each arm would pair an index with a word by hand, and the discard arm would still need a separate decision about where the words end. The labels are really an ordered list, so I prefer to hold them in an array called etiquetasPorPosicion, where the position is the index. The point at which words give way to numbers then follows from the array's length, and extending the series later means adding one string.

I end the words at DECUPLICADO, the tenth. The Spanish series up to there is regular and recognisable: CUADRUPLICADO, QUINTUPLICADO, SEXTUPLICADO, SEPTUPLICADO, OCTUPLICADO, NONUPLICADO, DECUPLICADO. Beyond ten the words become rare enough that a reader would have to stop and think, and a number is clearer. It also means no count can run off the end of the array, because every later index has an answer.

The off-by-one is the detail most worth care. The loop index starts at 0 while people count copies from 1, so the numbered form has to print the index plus one. With copias at 12, index 10 gives COPIA 11 and index 11 gives COPIA 12. Under the present code that same document has ten pages reading TRIPLICADO, from index 2 through index 11. Since the array covers indices 0 to 9, COPIA 11 is the first numbered label and no number is skipped.

I put the choice in a small private static method, EtiquetaDeCopia, next to the loop that uses it. It depends only on the index and not on any ticket data, so static is accurate. The loop then reads as four steps: create the page, attach the context, set the label, add the page to the document. The method does not test for a negative index, because its only caller counts up from 0 and cannot produce one. Both the array and the method live inside TicketContexto, which keeps their names out of the wider helper class, where they could clash with something.

The etiqueta field on PaginaCopia stays a public string, assigned at the same moment as before, so whatever prints it keeps working in the same way. I know that other code in the program holds a PaginaCopia in a field, and the label is probably read through it when the page content is composed. If anything there compares the label against TRIPLICADO to decide what to draw, the fourth and later copies would now take a different path, so that is worth a search before finishing.

Width is the other practical matter. CUADRUPLICADO and QUINTUPLICADO have thirteen letters against ten for TRIPLICADO, which is irrelevant on A4 but could matter on a narrow ticket roll. The text probably wraps rather than fails if it runs out of room, yet that depends on how the label is laid out. I would look at a four-copy ticket on the narrowest paper to be sure, and I see no reason to abbreviate the words in advance.

Several comments become false or incomplete once the labels change. The note above the loop that assigns TRIPLICADO to every index from 2 up has to go, while its remark about a count of zero or less remains true and should be kept. The overview at the head of the file speaks of copies differing only in their label, and it can now say how those labels run. The copias and etiqueta fields deserve a short description too, since the count may exceed three and the label is meant to be distinct within a document.

A test should pin the sequence rather than single words. For a count of 3 it should see exactly the three labels used today, which protects ordinary printing. For a count of 12 it should see twelve distinct labels, with DECUPLICADO tenth and COPIA 11 right after it, because that boundary is where a mistake in the index would show. A count of 0 should still add no page. As these types are private, the practical check is probably on the text of the rendered document.

@@ -2,8 +2,10 @@
  * Holds the shared state for rendering one ticket PDF and turns it into one QuestPDF page per
  * printed copy. TicketContexto carries every value a page needs, from issuer and document data to
  * converted totals and layout callbacks. ComponerDocumento creates one PaginaCopia per copy; each
- * points back to the same context and differs only in its label. ConfigurarPagina sizes the page
- * by ticket format, sets the default text style and fills the content column.
+ * points back to the same context and differs only in its label. Labels follow the position of the
+ * copy and never repeat within a document: ORIGINAL, DUPLICADO, TRIPLICADO and so on up to
+ * DECUPLICADO, then COPIA and the copy number. ConfigurarPagina sizes the page by ticket format,
+ * sets the default text style and fills the content column.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -34,6 +36,25 @@
 
         private sealed class TicketContexto
         {
+            /// <summary>
+            /// Copy labels in printing order: the entry at index 0 belongs to the first copy.
+            /// EtiquetaDeCopia numbers the copies that go past the end of this list, so a new
+            /// entry at the end is enough to extend the series.
+            /// </summary>
+            private static readonly string[] etiquetasPorPosicion =
+            {
+                "ORIGINAL",
+                "DUPLICADO",
+                "TRIPLICADO",
+                "CUADRUPLICADO",
+                "QUINTUPLICADO",
+                "SEXTUPLICADO",
+                "SEPTUPLICADO",
+                "OCTUPLICADO",
+                "NONUPLICADO",
+                "DECUPLICADO"
+            };
+
             /// <summary>
             /// Keyed by rate; ConvertirAlicuota reads the converted amounts from here.
             /// </summary>
@@ -82,6 +103,10 @@
             public string provinciaEmisor;
             public decimal total;
             public List<VentaItem> itemsList;
+            /// <summary>
+            /// Number of copies to print, one page definition each. It may exceed three; every
+            /// copy still gets a label of its own.
+            /// </summary>
             public int copias;
             public Func<TextStyle, TextStyle> estiloPorDefecto;
             public Action<ColumnDescriptor> columnaA;
@@ -102,22 +127,34 @@
 
             internal void ComponerDocumento(IDocumentContainer documento)
             {
-                // A copy count of zero or less adds no pages. Index 0 is labelled ORIGINAL, index
-                // 1 DUPLICADO, and every index from 2 up TRIPLICADO.
+                // A copy count of zero or less adds no pages. The label depends only on the index,
+                // and no two indexes share one, so the printed copies can be told apart.
                 for (int i = 0; i < copias; i++)
                 {
                     // Each copy gets its own PaginaCopia so its label stays with that page, while
                     // all copies share this context.
                     var pagina = new PaginaCopia();
                     pagina.contexto = this;
-                    pagina.etiqueta = i switch
-                    {
-                        0 => "ORIGINAL",
-                        1 => "DUPLICADO",
-                        _ => "TRIPLICADO"
-                    };
+                    pagina.etiqueta = EtiquetaDeCopia(i);
                     documento.Page(pagina.ConfigurarPagina);
                 }
+            }
+
+            /// <summary>
+            /// Returns the label for the copy at a zero-based index. The first ten copies use the
+            /// named series; later ones print "COPIA" and their number, so index 10 gives
+            /// "COPIA 11".
+            /// </summary>
+            private static string EtiquetaDeCopia(int indice)
+            {
+                if (indice < etiquetasPorPosicion.Length)
+                {
+                    return etiquetasPorPosicion[indice];
+                }
+
+                // Copies are counted from one on paper, while the index starts at zero.
+                int numeroCopia = indice + 1;
+                return $"COPIA {numeroCopia}";
             }
 
             internal void ComponerEncabezadoAlicuotas(TableCellDescriptor header)
@@ -132,6 +169,10 @@
 
         private sealed partial class PaginaCopia
         {
+            /// <summary>
+            /// Label that identifies this copy, such as ORIGINAL or DUPLICADO. ComponerDocumento
+            /// assigns a different one to each copy of the same document.
+            /// </summary>
             public string etiqueta;
             public TicketContexto contexto;
             public Action<ColumnDescriptor> contenido;
